A group definition can be built publicly from field values, but the JSON and XML constructors are internal. Code outside the library that holds a group definition as a standalone JSON or XML document, such as a configuration file or a stored template, cannot turn that text into a definition without rebuilding the fields by hand.

Two public entry points are wanted, `VirtualActorGroupDefinition.FromJson(string)` and `VirtualActorGroupDefinition.FromXml(string)`. They should accept the document text and hand back the same definition the internal readers would build. Text whose root is not a group definition should be rejected with a clear parse error instead of producing a half-filled record.

At present the record has three construction paths. The public one takes name, description, hash tags and removal state as separate values. The two internal ones take an already-parsed `JsonElement`, or an `XmlElement` plus an optional prefix and namespace manager. The file's own header comment says this outright: the record can be built publicly from field values, or internally from a JSON or XML element. Inside the library, the XML serializer calls the element constructor with `defaultPrefix ?? "ns"`, and the collection serialization builds definitions from JSON elements. Outside the library nobody gets that far, because they would first have to produce a correctly scoped element and then still could not reach the constructor.

The gap matters for the way a definition is actually used. It describes a group before the group exists, with no id, owner or role scopes, so it is a natural thing to keep as a template in a file. Loading such a template means parsing text. Today a caller has to parse it themselves, pull out each field, and call the five-argument constructor. That duplicates the field mapping the base constructors already own and quietly drifts whenever that mapping changes.

I want to add two static factories on the record itself, `FromJson` and `FromXml`, each taking the document text. I am deliberately not making the element constructors public. Doing so would expose the prefix and namespace-manager plumbing to callers who should not need to know the record's XML namespace. It would also loosen a contract that the serializer code relies on. The factories keep the constructors internal and only add a front door.

On the JSON side, `FromJson` parses with `JsonDocument.Parse` and checks that the root is an object. It then passes a clone of the root element to the internal constructor. The clone matters because the document is disposed when the method returns. The base constructor probably reads its values eagerly, but I would rather not depend on that. `RootElement.Clone()` gives an element that outlives the document at the cost of one copy. A root that is not an object makes no sense as a group definition, so it raises a `JsonException` whose message names the kind that was found. Malformed text already raises a `JsonException` from the parser, so callers get one exception type for both cases.

On the XML side, `FromXml` loads the text into an `XmlDocument` and takes the document element. It requires the local name to be `VirtualActorGroupDefinition` in the namespace `urn:ieee:std:2030.5:ns`. Both values come straight from the `XmlTypeAttribute` on the record. A mismatched root raises an `XmlException` that names the local name and namespace it found. To avoid writing those strings twice in the new code, I am introducing three private constants: one for the namespace, one for the prefix `ns` and one for the element name. I am leaving the attribute itself untouched, because a change there gains nothing and it is what the serializer metadata reads.

For the namespace manager, I build one over the document's own name table and map the `ns` prefix to the record's namespace. The XML constructor's comment says resolving a null prefix or manager is left to the base constructor, so passing null would probably also work. The in-library serializer, though, always supplies a concrete prefix and a manager derived from the element. Supplying an explicit manager keeps the factory independent of how the base fills those gaps. It also guarantees that the prefix the base constructor uses for its lookups resolves to the namespace the root was just checked against.

An example shows the difference. Take the text `[1, 2]`. Today an outside caller has nothing to pass it to. With `FromJson` it parses, the root kind is `Array`, and the method throws a `JsonException` reading that a group definition must be a JSON object but the root is Array. Now take the XML text `<Group xmlns="urn:ieee:std:2030.5:ns"/>`. `FromXml` loads it, sees the local name `Group`, and throws an `XmlException` saying it expected `VirtualActorGroupDefinition` but found `Group` in that namespace. A root named `VirtualActorGroupDefinition` in the right namespace goes on to the internal constructor and becomes a definition equal to what the serializer path would build from the same element.

There are some edge cases. A null string reaches `JsonDocument.Parse` or `XmlDocument.LoadXml`, and both already reject it with their own exceptions, so I add no extra guard. Empty text or text with no root element makes `LoadXml` throw before I ever look at the root. I still coalesce a null `DocumentElement` into an `XmlException`, because the property is nullable and the compiler is right to make me handle it. Missing required fields, such as a document without a name, stay the base constructor's business. The factories do not second-guess that mapping; they only make sure the root is the right shape.

The factories return `VirtualActorGroupDefinition` and always construct exactly this type. A derived definition like the Selmelix one keeps whatever entry points it has and is not affected. Because the methods are static and new, no existing call site changes meaning. The internal constructors keep their signatures and accessibility, so the serializer extension method and the collection serialization still compile and build the same records as before.

Two comments need mending. The header comment says construction from JSON or XML is internal only, and that is no longer the whole story. The JSON constructor's summary says JSON input is expected through `GetVirtualActorGroupDefinition`, which should now also mention the text factory. The XML constructor's summary about null prefixes stays true as written. I am placing both factories inside the constructors region next to the constructors they wrap, so a reader finds the whole construction story in one place.

Tests should pin down round trips. An object with the group fields should come back through `FromJson` equal to the record built with the public constructor from the same values. An XML document using a default namespace declaration and one using an explicit `ns:` prefix should both succeed. Non-object JSON roots of each kind (array, string, number) should throw `JsonException`. An XML root with the right local name but no namespace should throw `XmlException`, and so should a root in the right namespace with a different name.

A final test should confirm that a `JsonElement` obtained from `FromJson`'s input stays usable after the call. In practice that means checking that the returned record's fields still read correctly after the document has been disposed, which the clone is there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * A concrete record carrying the fields needed to describe a group: name, description, hash tags
  * and removal state. Unlike VirtualActorGroup it takes no id, owner or role scopes. It can be
- * built from field values publicly, or internally from a JSON or XML element.
+ * built from field values publicly, or internally from a JSON or XML element. Callers holding
+ * a standalone JSON or XML document as text can use FromJson or FromXml, which wrap the
+ * internal element constructors.
  * VirtualActorGroupDefinitionJsonSerializer constructs it directly without a discriminator.
  */
 using Torrinix;
@@ -20,6 +22,13 @@
     public record VirtualActorGroupDefinition : VirtualActorDefinition, IVirtualActorGroupDefinition
     {
         protected override Type EqualityContract => typeof(VirtualActorGroupDefinition);
+
+        /// <summary>
+        /// Namespace and prefix matching the XmlTypeAttribute above, used when parsing XML text.
+        /// </summary>
+        private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+        private const string DefaultXmlPrefix = "ns";
+        private const string XmlElementName = "VirtualActorGroupDefinition";
 
         #region constructors
 
@@ -43,11 +52,27 @@
         
         /// <summary>
         /// Internal, so JSON input is expected to arrive through GetVirtualActorGroupDefinition and
-        /// its overloads.
+        /// its overloads, or as document text through FromJson.
         /// </summary>
         internal VirtualActorGroupDefinition(JsonElement json)
             : base(json)
         {
+        }
+
+        /// <summary>
+        /// Builds a definition from a JSON document whose root is an object carrying the group
+        /// fields. Throws JsonException when the text is malformed or the root is not an object.
+        /// </summary>
+        public static VirtualActorGroupDefinition FromJson(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException(
+                    $"A group definition must be a JSON object but the root is {root.ValueKind}.");
+            }
+            return new VirtualActorGroupDefinition(root.Clone());
         }
 
         /// <summary>
@@ -64,6 +89,28 @@
                   nsmgr
             )
         {
+        }
+
+        /// <summary>
+        /// Builds a definition from an XML document whose root is a VirtualActorGroupDefinition
+        /// element in the record's namespace. Throws XmlException when the text is malformed or
+        /// the root element does not match.
+        /// </summary>
+        public static VirtualActorGroupDefinition FromXml(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            var element = document.DocumentElement
+                ?? throw new XmlException("The XML text has no root element.");
+            if (element.LocalName != XmlElementName || element.NamespaceURI != XmlNamespace)
+            {
+                throw new XmlException(
+                    $"Expected root element {XmlElementName} in namespace {XmlNamespace} " +
+                    $"but found {element.LocalName} in namespace '{element.NamespaceURI}'.");
+            }
+            var nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace(DefaultXmlPrefix, XmlNamespace);
+            return new VirtualActorGroupDefinition(element, DefaultXmlPrefix, nsmgr);
         }
         #endregion //constructors
 
